The message dialog lets its description grow to any height. A long message, such as a detailed load error, can make the dialog taller than the window and push the Close button out of reach. Keep the description to a reasonable height and let users scroll to read the rest. Each new message should start at its beginning, and short messages should look as they do now.

The description label has a MaximumWidthRequest of 312 and wraps by word, so a long text turns into more lines. Nothing limits the height those lines may take, and the constructor hands the bare label to AddBody as the whole body. The footer with the Close button is added after it, so it probably sits below the text. As the text grows, the dialog grows with it, and on a phone in landscape or in a small desktop window the button can end up outside the visible area.

I want the text to stay complete, which rules out MaxLines or tail truncation on the label: the end of an error message is often the useful part. Widening the label only postpones the problem and does nothing on narrow screens. Placing the label inside a ScrollView with a MaximumHeightRequest solves it where the growth happens. The label keeps its width, line height and wrapping, and it remains the object that receives the text. AddBody then takes the ScrollView instead of the label. I expect it to accept any view, since it belongs to a general dialog base, but its signature still has to be checked.

I choose 240 for the limit. Suppose one wrapped line takes about 20 units. A message of 60 lines asks for roughly 1200 units of body height under the present lines, more than most phone windows offer. With the limit, the body stops at 240, about twelve lines are visible at once and the rest is reached by scrolling. A two-line message needs about 40 units in both cases, because a maximum does not stretch a smaller view. A fixed number is simpler than following the window size, and it leaves room for the title and the footer on common screens. A very low window could still be too small for all three.

Scrolling brings one new concern. The viewer keeps a MessageDialog in a field and passes each message through SetContent, so the same ScrollView serves one message after another. If someone scrolls to the end of a long text and another long text then replaces it, the old offset could survive and the new message would open in the middle. SetContent therefore also moves the view back to the top, without animation, after the text is assigned. I do not wait for that task, since SetContent is synchronous and nothing after it depends on the scroll having finished. The ScrollView is created together with the label, so the existing null check on the label covers both.

A test should set a very long description and check that the body is no higher than 240 while the label still holds the full text. A second one should use a short description and confirm that the body takes only the height of its text. A third should scroll down, call SetContent again with another long text and expect a vertical offset of zero. On a device, it is worth checking that the Close button stays reachable in landscape.

@@ -32,9 +32,9 @@
             // Set default value
             CreateDescription();
 
-            // CreateDescription must run before this line so that a non-null label becomes the
-            // whole body.
-            AddBody(DescriptionLabel);
+            // CreateDescription must run before this line so that a non-null scroll view, which
+            // holds the description label, becomes the whole body.
+            AddBody(descriptionScrollView);
 
 
             // The footer gets zero margin and holds only the single Close button returned by
@@ -127,11 +127,25 @@
                 DescriptionLabel.Text = description;
                 // Accessibility is set again each time new description text is assigned.
                 this.DescriptionLabel.SetAccessibility("", "");
+                // The same scroll view serves every message, so the offset left by the previous
+                // one is reset. There is no need to wait for the scroll to finish.
+                _ = descriptionScrollView.ScrollToAsync(0, 0, false);
             }
         }
 
         /// <summary>
-        /// Creates the DescriptionLabel.
+        /// The largest height the description may take before it starts to scroll.
+        /// </summary>
+        private const double MaximumDescriptionHeight = 240;
+
+        /// <summary>
+        /// Holds the DescriptionLabel and scrolls it when the text is higher than
+        /// MaximumDescriptionHeight.
+        /// </summary>
+        Microsoft.Maui.Controls.ScrollView descriptionScrollView;
+
+        /// <summary>
+        /// Creates the DescriptionLabel and the scroll view around it.
         /// </summary>
         private void CreateDescription()
         {
@@ -143,6 +157,14 @@
                 MaximumWidthRequest = 312,
                 LineHeight = 1.25,
                 LineBreakMode = Microsoft.Maui.LineBreakMode.WordWrap
+            };
+
+            // The height limit keeps the footer button within reach for long messages. Shorter
+            // messages take only the height they need.
+            descriptionScrollView = new Microsoft.Maui.Controls.ScrollView()
+            {
+                MaximumHeightRequest = MaximumDescriptionHeight,
+                Content = DescriptionLabel
             };
           
         }
